Chat messages can leave in a different order from the one in which they were emitted. Two `Emit` calls made back to back on `SocketIOManager` may reach the socket with the second message first, which scrambles a conversation without any error.

Messages emitted on one connection should be sent one at a time, in the order of the `Emit` calls, still without blocking the caller. A slow send may therefore delay the messages behind it on that connection. A message that fails to send must not stop later ones, and messages left for a replaced connection must not hold up the new one.

`Emit` takes the current `Socket`, wraps it with the event name and payload in a `cThreadInfo`, and gives that to `ThreadPool.QueueUserWorkItem`. Every call is its own work item, and nothing ties one item to the next. The pool starts items in roughly the order it receives them, but it runs several at once and promises nothing about which finishes first.

The work inside `EmitThread` makes that gap matter. Each item encrypts its payload, builds a JSON object around the result and only then calls `aSocket.Emit`. The time before that call depends on the payload length and on how the threads are scheduled, so a message that starts later can easily reach the socket earlier.

Take a caller that emits "packet" with a long payload A and straight afterwards "packet" with a short payload B. Under the present lines two pool threads can pick up A and B almost together. B is encrypted and wrapped sooner, so `aSocket.Emit` can run for B and then for A. The server gets B, A, and nothing on this side notices that the order has flipped.

This is not an exotic use. Both the chat manager and the socket controller send their packets through `SocketIOManager.Instance.Emit("packet", ...)`, so all of that traffic shares the one path. For chat, order is part of the meaning, and a caller has no way to restore it because `Emit` returns nothing and signals no completion.

The simplest cure would be to send directly inside `Emit`. That gives the right order, but it moves the encryption and the socket call onto the calling thread, probably Unity's main thread, and the pool is evidently there to avoid that. A lock around the body of `EmitThread` is tempting too, but it only stops two sends from overlapping. The threads would still race for the lock, so B could win it before A.

What is needed is to fix the order at the moment `Emit` is called and to allow one send at a time after that. I add a small `cEmitQueue` that holds waiting messages and a flag saying whether a send is under way. `Add` enqueues under a lock and returns true only when no send was running, and in that case `Emit` starts one work item. Otherwise the running send looks after what is waiting.

`EmitThread` then takes the oldest message, sends it, and asks the queue through `Finish` whether anything else is waiting. If so it queues itself again for the next one. I prefer one message per work item to a loop that drains everything, because a burst of chat does not then keep a pool thread to itself, and a failure stays confined to the message that caused it.

With the same A and B, the first `Emit` stores A, finds the queue idle, and starts a work item. The second stores B. If A is still in hand, `Add` returns false and no second item starts; when A is done, `Finish` sees one message waiting and the next item sends B. If A has already finished, the queue is idle again and B starts its own item. Either way the socket is given A, then B.

Failure needs care, because a flag that stays set would silence the connection for good. Today an exception from the encryption or the socket escapes one work item, and the other messages have items of their own. I put the send in a `try` and the hand-over in a `finally`, with no `catch`. The exception still escapes to the runtime exactly as it does now, and as long as the process survives it, the next message gets its turn.

The next question is whether to have one queue for the manager or one per socket. `cThreadInfo` captures the socket so that a message goes to the connection in use when `Emit` was called, even if `Socket` is replaced later. With one shared queue, messages stuck on an old, closed socket would hold back those meant for the new one. So I move the socket reference into the queue, and `Connect` creates a fresh queue with each client. The old queue runs out by itself on the old socket, and the message object carries only the event name and payload.

That gives the queue field the same lifetime as `Socket`. `Disconnect` clears both. `Connect` clears the queue before it constructs the client, so if the constructor throws, no queue for the previous socket is left behind for `Emit` to use. `Emit` reads the field once into a local and returns when it is null, which keeps the present behaviour of dropping a message quietly when there is no socket.

Messages still waiting when `Disconnect` runs are not discarded. At present such items stay in the pool and are tried against the socket they captured, and I keep that. There is a timing difference to accept: since the sends no longer overlap, a burst emitted right before `Disconnect` has less chance of being out before the close. That was always a race, and overlapping sends are the very thing that breaks the order.

The locking is narrow. `Add`, `Take` and `Finish` each hold the lock only for the queue operation, never during encryption or the socket call, so `Emit` cannot wait on the network. `Finish` checks the count and updates the flag inside one lock, which closes the window where a message arrives just as the last send ends: either `Finish` sees it, or `Add` sees an idle queue and starts a new item. `Take` never meets an empty queue, because a work item exists only when a message is waiting for it.

A test should pin down the sequence: emit a long payload followed by many short ones and check that they arrive in call order. It should also make one send in the middle throw and check that the rest follow, and reconnect while messages wait to check that new ones do not queue behind them. `cEmitQueue` can be reasoned about without a socket: on an idle queue the first `Add` returns true, the second false, and after one `Take` a `Finish` returns true. Whether the client library keeps the order after its own `Emit` returns still has to be checked; it probably does, and this side can only guarantee the order in which it makes the calls.

@@ -10,6 +10,7 @@
 //======================================================
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using LitJson;
@@ -34,6 +35,12 @@
 	/// </summary>
 	public SocketIOClient.Client Socket { get; private set; }
 	
+	/// <summary>
+	/// Messages waiting to go out on the current Socket. Replaced and cleared together with Socket,
+	/// so it is null whenever there is nothing to send on.
+	/// </summary>
+	private cEmitQueue mEmitQueue = null;
+	
 	public bool IsConnected
 	{
 		get
@@ -43,19 +50,72 @@
 	}
 	
 	/// <summary>
-	/// Captures the socket and message when Emit is called, so the pool thread sends on that socket
-	/// even if Socket is replaced later.
+	/// One message as it was passed to Emit. The socket it goes to is held by the cEmitQueue that
+	/// it waits in.
 	/// </summary>
 	private class cThreadInfo
 	{
-		public SocketIOClient.Client socket;
 		public string eventName;
 		public string payload;
 		
-		public cThreadInfo(SocketIOClient.Client sItem, string eItem, string pItem) {
-			socket = sItem;
+		public cThreadInfo(string eItem, string pItem) {
 			eventName = eItem;
 			payload = pItem;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the messages of one socket in the order Emit received them and lets only one of them
+	/// be sent at a time. Each socket has its own queue, so messages left for an old socket go to
+	/// that socket and never hold up a new one.
+	/// </summary>
+	private class cEmitQueue
+	{
+		public readonly SocketIOClient.Client socket;
+		private readonly Queue<cThreadInfo> waiting = new Queue<cThreadInfo>();
+		private bool isSending = false;
+		
+		public cEmitQueue(SocketIOClient.Client sItem) {
+			socket = sItem;
+		}
+		
+		/// <summary>
+		/// Returns true when no send is under way, in which case the caller has to start one.
+		/// </summary>
+		public bool Add(cThreadInfo item)
+		{
+			lock (waiting)
+			{
+				waiting.Enqueue(item);
+				if (isSending)
+					return false;
+				isSending = true;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Only called by a started send, so there is always a message to take.
+		/// </summary>
+		public cThreadInfo Take()
+		{
+			lock (waiting)
+			{
+				return waiting.Dequeue();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the current send. Returns true when another message waits, in which case the caller
+		/// has to start the next send.
+		/// </summary>
+		public bool Finish()
+		{
+			lock (waiting)
+			{
+				isSending = waiting.Count > 0;
+				return isSending;
+			}
 		}
 	}
 	
@@ -119,7 +179,11 @@
 		
 		// Assigned synchronously, so Socket is non-null when Connect returns, while the connection
 		// itself is made on a pool thread.
+		// The old queue is dropped first, so it cannot outlive its socket here if the constructor
+		// throws.
+		mEmitQueue = null;
 		Socket = new SocketIOClient.Client(url);
+		mEmitQueue = new cEmitQueue(Socket);
 		ThreadPool.QueueUserWorkItem (new WaitCallback ((object state)=>{
 			if (state is SocketIOClient.Client) {
 				SocketIOClient.Client aSocket = state as SocketIOClient.Client;
@@ -141,22 +205,32 @@
 			
 		}
 		Socket = null;
+		// Messages already waiting are still tried on the socket they were emitted for.
+		mEmitQueue = null;
 	}
 	
 	public void Emit( string eventName, string payload )
 	{
-		// With no socket the message is dropped without any error.
-		if (Socket == null)
+		// Read once, so the message stays with the socket in use now even if Socket is replaced
+		// later. With no socket the message is dropped without any error.
+		cEmitQueue aQueue = mEmitQueue;
+		if (aQueue == null)
 			return;
-		ThreadPool.QueueUserWorkItem (new WaitCallback (EmitThread), 
-		                              new cThreadInfo(Socket, eventName, payload)	);
-	}
-	
+		// A send that is already under way starts the next one itself when it finishes.
+		if (aQueue.Add(new cThreadInfo(eventName, payload)))
+			ThreadPool.QueueUserWorkItem (new WaitCallback (EmitThread), aQueue);
+	}
+	
+	/// <summary>
+	/// Sends the oldest message of the cEmitQueue passed as state, then queues itself again while
+	/// more are waiting.
+	/// </summary>
 	private void EmitThread(object state)
 	{
-		if (state is cThreadInfo) {
-			cThreadInfo aState = state as cThreadInfo;
-			SocketIOClient.Client aSocket = aState.socket;
+		cEmitQueue aQueue = (cEmitQueue)state;
+		cThreadInfo aState = aQueue.Take();
+		try {
+			SocketIOClient.Client aSocket = aQueue.socket;
 			string eEventName = aState.eventName;
 			string ePayLoad = aState.payload;
 			//------------------------
@@ -168,5 +242,10 @@
 			
 			aSocket.Emit(eEventName, json_packet.ToString());
 		}
+		finally {
+			// Also runs when this message fails, so one bad message does not block the rest.
+			if (aQueue.Finish())
+				ThreadPool.QueueUserWorkItem (new WaitCallback (EmitThread), aQueue);
+		}
 	}
 }
